Auto-center menu items vanish silently when they can't be used. If a player clicks an auto-center founder and the refuel, wash, repair or painting payment can't be made right now, that item is simply not offered. The same happens with the paid wash on auto-center equipment, and with "Put in Inventory" on a fuel canister lying on another lot. Players can't tell a missing feature from a temporary block.

When the player directs the Sim, these items should appear greyed out with a short bilingual explanation instead. Autonomous behaviour and the conditions for actually offering each item must stay as they are.

Every Definition in this group answers Test with a bare boolean and never touches the callback it receives. The founder services all go through the static DriveLifePayServiceAtFounder.Can. That method returns false for autonomous requests, then requires IsAutoCenterFounder on the target and CanPayAutoCenterService for the actor and role. The equipment wash defers to DriveLifePayServiceOnEquipment.Can with role 2, and its own comment says outright that a failed test gives no greyed-out tooltip. "Put in Inventory" folds every condition into one long conjunction, ending with the canister and the actor sharing a lot. In all of these cases a false result hides the item, so the player gets no hint that the interaction exists.

The game already has a way to say "this exists, but not now": Test fills in the callback and returns false. The menu then shows the item greyed out and displays whatever string the callback returns. The fix is to set that callback in the cases where the player clearly meant to use the item. The result of every Test stays exactly the same.

The important design question is when to set the callback. Doing it on every failure would be wrong. For the founder services, Can also fails when the target is simply not a founder. These founder payments are registered as a group through the controller, so the paid-service items are probably checked against many Sims, and greying them out on every ordinary Sim would clutter every social menu. So I only produce a tooltip when the request is not autonomous, the actor exists and is not a pet, and IsAutoCenterFounder(target) holds. That leaves exactly one way to reach the tooltip: a founder was clicked but CanPayAutoCenterService refused. That is the case the player needs explained.

I keep the existing four-argument Can untouched and add an overload in DriveLifePayServiceAtFounder that takes the callback by ref. It first calls the old Can, so the boolean can never differ from today's. Only on failure does it check the founder condition and assign the tooltip. Each of the five founder Definitions then passes ref callback along with its existing role literal. The role literals stay as they are, so the pairing between each Role override and its Test literal is not disturbed. The overload does not pass the role any differently either.

The tooltip text depends on the role, because "not available" reads better when it names the service the player just tried. One static method maps role 1 to refueling, 2 to car wash, 3 to repairs, 4 to car painting and 5 to painting after repairs. A neutral fallback covers any other number. Each text goes through DriveText.L with a Russian and an English form, like every other string here. A second small method wraps that text in an anonymous delegate. I capture the string before building the delegate, so the tooltip shows the text chosen at test time. I use a parameterless anonymous method so it fits the callback delegate without spelling out its signature.

Both helpers are internal rather than protected. The equipment wash derives from DriveLifePayServiceOnEquipment, not from the founder base, so it cannot reach protected members there. It still needs the same role-2 wording, so that a wash blocked at the founder and a wash blocked at the equipment read identically. Copying the table into the equipment class would invite the two to drift apart.

For the equipment wash I keep the call to DriveLifePayServiceOnEquipment.Can and return true when it passes. On failure I set the role-2 tooltip only when the request is player-directed and the actor is a non-pet. I don't know what else the equipment base checks. But that interaction is attached to specific objects through AddInteraction from the painting code, so the target is probably always auto-center equipment. A greyed item on that equipment is therefore meaningful. The comment that promised no tooltip becomes false and has to be rewritten.

"Put in Inventory" needs a different split, because its conditions are all local and readable. Autonomy, an actor that is null, a pet or not in the active household, a missing inventory, and a canister that is null, destroyed or already in an inventory all mean the item is irrelevant to the player. They still return false with no callback. Only the last condition, the canister's LotCurrent differing from the actor's, gets a tooltip saying the canister is on another lot. That is the one case where the player can plainly see the canister and has no idea why it cannot be picked up. The boolean is unchanged: the conjunction is true exactly when none of the early-out conditions hold and the lots match, and the restructured body returns true in exactly that case. Run is not touched, so its own run-time checks and routing stay as they are.

Here is an example. A player-directed Sim clicks an auto-center founder, and CanPayAutoCenterService(actor, 3) returns false. Today Can returns false and "Pay for Repairs" simply is not in the menu. With the new lines, Test still returns false, but the callback now yields "Repairs are not available right now", or its Russian form. The item shows greyed under "Auto Center...". If the same Sim clicks an ordinary Sim who is not a founder, IsAutoCenterFounder fails, the callback stays null, and nothing appears, just as before.

A second example uses the canister. The active Sim stands on their home lot and clicks a canister whose LotCurrent is the neighbouring lot. Today the whole conjunction is false, so the item is hidden. Afterwards every earlier condition passes, the lot comparison fails, and the player sees a greyed "Put in Inventory" with "The canister is on another lot". If autonomy evaluates the same canister, the first check returns false with no callback, unchanged.

I deliberately leave the fuel-canister purchase and the top-up from canisters alone. Their tests delegate entirely to DriveLifeController.CanBuyFuelCanister and CanTopUpFromFuelCanister. The purchase targets a Sim, so greying it would need the same "is this the right Sim" gate. I can't ground such a gate without guessing what the controller checks. The top-up targets every CarOwnable, so greying it when it fails would mark every car in the world. Both would need controller-side reasons before a tooltip makes sense.

Several edge cases matter. Pets get no tooltips, because Test may be evaluated for a player-directed pet, and an unexplained greyed wash or payment would be noise. A passing test never assigns the callback, so the menu code sees the same untouched callback it does today. Unknown role numbers fall back to the neutral sentence instead of throwing. No role can reach that fallback today, but it keeps the helper safe if another service role is ever added on the controller side. The two painting names keep their fixed §3500 text; tooltips do not touch prices.

Tests should pin down several things. Autonomous requests never set the callback, whether they target founders, equipment or canisters. A non-founder target leaves the callback null. For each role from 1 to 5, a founder who refuses payment produces the matching role text. Whenever the old Can returned true, the new overload returns true and leaves the callback null. For "Put in Inventory", only the lot mismatch produces a tooltip, and destroyed or already-inventoried canisters stay hidden.

Every call site that registers these Singletons keeps working without change, since the Singletons, class names and Run methods are untouched. The only difference callers will notice is the greyed-out entries described above.

@@ -88,12 +88,21 @@
             }
 
             /// <summary>
-            /// Passes autonomous through to the base Can with role 2. Callback is never set, so a
-            /// failed test gives no greyed-out tooltip.
+            /// Passes autonomous through to the base Can with role 2. When a player-directed,
+            /// non-pet actor fails the check, the item is shown greyed out with the same car wash
+            /// tooltip the founder-based wash uses; autonomous requests never set callback.
             /// </summary>
             public override bool Test(Sim actor, GameObject target, bool autonomous, ref GreyedOutTooltipCallback callback)
             {
-                return DriveLifePayServiceOnEquipment.Can(actor, target, autonomous, 2);
+                if (DriveLifePayServiceOnEquipment.Can(actor, target, autonomous, 2))
+                {
+                    return true;
+                }
+                if (!autonomous && actor != null && !actor.IsPet)
+                {
+                    callback = DriveLifePayServiceAtFounder.CreateUnavailableTooltip(2);
+                }
+                return false;
             }
         }
     }
@@ -162,13 +171,27 @@
             /// Offers the item only when all of these hold: a player directed it, the actor is a
             /// non-pet in the active household and has an inventory, and the canister exists, lies
             /// outside any inventory and is on the actor's current lot. For example, an autonomous
-            /// request returns false at once.
+            /// request returns false at once. When only the lot differs, the item is shown greyed
+            /// out with a tooltip explaining that the canister is on another lot.
             /// </summary>
             public override bool Test(Sim actor, DriveLifeFuelCanister target, bool autonomous, ref GreyedOutTooltipCallback callback)
             {
-                return !autonomous && actor != null && !actor.IsPet && actor.IsInActiveHousehold
-                    && actor.Inventory != null && target != null && !target.HasBeenDestroyed
-                    && !target.InInventory && target.LotCurrent == actor.LotCurrent;
+                if (autonomous || actor == null || actor.IsPet || !actor.IsInActiveHousehold
+                    || actor.Inventory == null || target == null || target.HasBeenDestroyed
+                    || target.InInventory)
+                {
+                    return false;
+                }
+                if (target.LotCurrent != actor.LotCurrent)
+                {
+                    string tooltip = DriveText.L("Канистра на другом участке", "The canister is on another lot");
+                    callback = delegate
+                    {
+                        return tooltip;
+                    };
+                    return false;
+                }
+                return true;
             }
         }
     }
@@ -335,6 +358,61 @@
             return !autonomous && DriveLifeController.IsAutoCenterFounder(target)
                 && DriveLifeController.CanPayAutoCenterService(actor, role);
         }
+
+        /// <summary>
+        /// Gives the same result as Can. In addition, when a player-directed, non-pet actor asks a
+        /// founder for a service that cannot be paid for right now, sets callback so the item is
+        /// shown greyed out with an explanation. Non-founder targets and autonomous requests leave
+        /// callback untouched, so the item stays hidden for them as before.
+        /// </summary>
+        protected static bool Can(Sim actor, Sim target, bool autonomous, int role, ref GreyedOutTooltipCallback callback)
+        {
+            if (Can(actor, target, autonomous, role))
+            {
+                return true;
+            }
+            if (!autonomous && actor != null && !actor.IsPet && DriveLifeController.IsAutoCenterFounder(target))
+            {
+                callback = CreateUnavailableTooltip(role);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a greyed-out tooltip for the given service role. The text is chosen once, when
+        /// the callback is created. Internal so the equipment-based wash can share the wording.
+        /// </summary>
+        internal static GreyedOutTooltipCallback CreateUnavailableTooltip(int role)
+        {
+            string tooltip = GetUnavailableText(role);
+            return delegate
+            {
+                return tooltip;
+            };
+        }
+
+        /// <summary>
+        /// Maps a service role to its "not available" text. Unknown roles fall back to a neutral
+        /// sentence instead of failing.
+        /// </summary>
+        internal static string GetUnavailableText(int role)
+        {
+            switch (role)
+            {
+                case 1:
+                    return DriveText.L("Заправка сейчас недоступна", "Refueling is not available right now");
+                case 2:
+                    return DriveText.L("Мойка сейчас недоступна", "Car wash is not available right now");
+                case 3:
+                    return DriveText.L("Ремонт сейчас недоступен", "Repairs are not available right now");
+                case 4:
+                    return DriveText.L("Покраска сейчас недоступна", "Car painting is not available right now");
+                case 5:
+                    return DriveText.L("Покраска после ремонта сейчас недоступна", "Painting after repairs is not available right now");
+                default:
+                    return DriveText.L("Услуга сейчас недоступна", "This service is not available right now");
+            }
+        }
     }
 
     /// <summary>
@@ -390,7 +468,7 @@
 
             public override bool Test(Sim actor, Sim target, bool autonomous, ref GreyedOutTooltipCallback callback)
             {
-                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 1);
+                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 1, ref callback);
             }
         }
     }
@@ -445,7 +523,7 @@
 
             public override bool Test(Sim actor, Sim target, bool autonomous, ref GreyedOutTooltipCallback callback)
             {
-                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 2);
+                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 2, ref callback);
             }
         }
     }
@@ -500,7 +578,7 @@
 
             public override bool Test(Sim actor, Sim target, bool autonomous, ref GreyedOutTooltipCallback callback)
             {
-                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 3);
+                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 3, ref callback);
             }
         }
     }
@@ -562,7 +640,7 @@
             /// </summary>
             public override bool Test(Sim actor, Sim target, bool autonomous, ref GreyedOutTooltipCallback callback)
             {
-                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 4);
+                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 4, ref callback);
             }
         }
     }
@@ -625,7 +703,7 @@
             /// </summary>
             public override bool Test(Sim actor, Sim target, bool autonomous, ref GreyedOutTooltipCallback callback)
             {
-                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 5);
+                return DriveLifePayServiceAtFounder.Can(actor, target, autonomous, 5, ref callback);
             }
         }
     }
